Chained skill steps are unreliable. A chained step whose trigger never arrives, for example one hanging on a random step that was not picked, waits forever, so the skill never reports completion and keeps holding its owner. A chained effect that should appear at its trigger's skill actor is sometimes never placed there, depending on how the trigger ends.

A chained step should start once, be placed whichever way its trigger finishes, and be cancelled and discarded as soon as nothing can trigger it. A trigger without a skill actor should leave the effect unplaced rather than fail. Skills whose chains all fire should keep their timing.

I start from the completion test at the end of RunBattleWaveMain. Its first condition is that sequences is empty and runList is empty. Once the constructor is done, steps leave sequences only when they start, and a CHAIN step starts only if a step whose sequenceId equals its chainId is found in runList or endList and is finished. If no such step ever enters either list, the CHAIN step stays in sequences for good and the completion branch is never taken.

That situation does not need broken data. RANDOM steps are removed from the timeline in the constructor, and a RANDOM-effect activation later picks exactly one of its randomKeys and puts that step straight into runList. Any chain step hanging on one of the other keys loses its trigger at that moment, unless another waiting activation can still pick it. A chainId that matches nothing, or two chain steps that wait on each other, end in the same place.

The cost reaches outside this class. One caller loops while IsComplete is false, and others keep the instance as the owner's skill logic, so an unfinished timeline is more than a leftover object. I want the timeline itself to recognise that a wait is hopeless, because it is the only place that knows which steps are still waiting, which are running and which picks remain.

Take a concrete case: an activation with randomKeys 11 and 12, and a chain effect with chainId 12. BattleRandom.Next (0, 2) returns 0, so step 11 goes into runList. Under the present lines both Find calls for chainId 12 return null on every later frame, sequences.Count stays at 1 and the completion test fails each time. Under the new lines, at the end of the frame in which 11 is picked, no live step carries id 12, so the effect is cancelled and removed, and sequences.Count drops to 0.

The second problem is placement. When a running step finishes, the loop looks through sequences for chain steps attached to it and places effects of type SKILL_ACTOR_ROOT at its skill actor. But the chain check earlier in the same frame also accepts a trigger that is still in runList and already finished at the new totalDelta. In that case the chain step has been initialised and removed from sequences before the placing code looks for it.

With numbers: trigger 5 is unfinished when totalDelta is 0.98 and finished when it is 1.01, purely because the clock moved on. At 1.01 the present check adds the chain effect to tmp, the start loop removes it from sequences, and the later FindAll for sequenceId 5 returns an empty list, so SetPosition is never called. If the trigger instead becomes finished during its own Run, the effect is still waiting, gets placed, and starts on the next frame. The same data therefore behaves differently according to how the trigger ends.

I could make every chain wait until its trigger is in endList, which would give a single placing path. That would delay each clock-ended chain by a frame and shift skill timing, which I do not want. Instead the effect is placed at the moment the chain check finds the finished trigger in runList. The trigger is not yet disposed at that point, and placing before Init matches the order the other path already has. The position is the one the actor holds before its last Run, which is close enough for an anchor.

The same check has a smaller flaw: it makes two independent lookups and calls tmp.Add after each. If two steps share a sequenceId, one finished in runList and one in endList, the chain step goes into tmp twice, is initialised twice and is then run twice per frame. I look in endList first and fall back to runList only when nothing is found there. That gives one start, and it keeps the placement already made by the trigger that ended first.

Both placing paths now share one method. It checks that the trigger has a skill actor with a view. The present code dereferences seq.skillActor.view directly, and since more triggers now reach that step, an effect chained to a step without an actor would fail in a case that passes today. Leaving the effect unplaced is the better outcome, and it also replaces the exception the old path would have thrown.

For the hopeless waits I work out which steps can still act as triggers and grow that set until it stops changing. It begins with runList, endList and every waiting step that is not a CHAIN step. A waiting chain step whose chainId is in the set joins it, which may rescue others further along. Whatever is left over cannot start. Growing from live steps, rather than following chainId backwards, settles chains of any length in any list order, and it handles loops and a step chained to itself without special treatment.

Random picks need care. A waiting RANDOM-effect activation can still release any step named in its randomKeys, so those count as possible triggers, while one that has already started cannot pick again and must contribute only itself. That is why the keys are read only for steps still in sequences. The lookup of a random step by key moves into one method used both by the real pick and by this test, so the two cannot disagree about what is pickable.

A discarded step gets Cancel rather than Dispose. Cancel on this class is already documented as cancelling the steps in all three lists, waiting ones included, so a step that never started can already receive that call, and it should let an object step release its actor. I do not move discarded steps into endList, since that list is searched for triggers and a step that never ran must not trigger anything. How each step type behaves when cancelled mid-skill still has to be checked.

I keep the rule narrow in one respect: only CHAIN steps are ever discarded. Steps of other start types are assumed able to start, even one with a negative startTime, which the time filter never selects. Widening the rule would mean guessing what such data is for. The test runs each frame that a charge stage does not hold, but returns at once when no chain step is waiting, and for a skill whose chains all have live triggers it finds nothing to remove, so the start frames stay as they are.

Tests should pin down the 11 and 12 case with each pick, checking that the effect starts when 12 is chosen and is cancelled exactly once when 11 is. Further cases are two chain steps pointing at each other, a chain two links long behind a late TIME step that must survive every frame until its turn, and a second RANDOM activation that can still pick 12 after the first did not. For placement, one trigger that ends by the clock and one that ends in Run should both lead to a single SetPosition call, and a trigger without an actor should lead to none and no exception.

@@ -3,7 +3,8 @@
  * constructor takes the skill's steps and initialises them. It anchors effects and objects to
  * activation steps, drops RANDOM-start steps, may add two heavy-ignore steps, and creates the
  * skill actors. RunBattleWaveMain starts waiting steps when their time or chain trigger arrives,
- * runs them in runList, and moves finished ones to endList. Charge skills hold the timeline while
+ * runs them in runList, and moves finished ones to endList. Chain steps whose trigger can no longer
+ * arrive are cancelled and dropped, so they never keep the skill open. Charge skills hold the timeline while
  * a charge stage plays. The AI registers itself as the owner's skill logic and unregisters when
  * done or cancelled.
  */
@@ -27,7 +28,8 @@
 				private List<SkillSequence> runList = new List<SkillSequence> ();
 				/// <summary>
 				/// Finished and disposed steps, kept so that chain steps can find their trigger and
-				/// Cancel can reach them.
+				/// Cancel can reach them. Dropped chain steps are not kept here, because they never
+				/// ran and must not trigger anything.
 				/// </summary>
 				private List<SkillSequence> endList = new List<SkillSequence> ();
 				/// <summary>
@@ -219,7 +221,8 @@
 						}
 
 						// RANDOM steps leave the timeline; RunBattleWaveMain picks them from
-						// skill.param.seqActivate when a RANDOM-effect activation fires.
+						// skill.param.seqActivate when a RANDOM-effect activation fires. Chain
+						// steps waiting on a RANDOM step stay until it can no longer be picked.
 						sequences.RemoveAll (x => x.startType == SkillSequence.StartType.RANDOM); // ランダム用シーケンスを除外
 						// If the skill has no authored heavy steps and its first activation starts
 						// later than 2/3 s, two heavy-ignore steps are added: START at 0 and END
@@ -301,6 +304,29 @@
 				}
 
 				/// <summary>
+				/// Returns the RANDOM step named by one of the activation's randomKeys, or null when
+				/// the skill has no such step.
+				/// </summary>
+				private SkillSeqActivate FindRandomStep (SkillSeqActivate _act, int _keyIndex)
+				{
+						return skill.param.seqActivate.Find (obj => obj.startType == SkillSequence.StartType.RANDOM && obj.sequenceId == _act.randomKeys [_keyIndex]);
+				}
+
+				/// <summary>
+				/// Returns the step in the list that the chain step waits for if it has finished,
+				/// otherwise null.
+				/// </summary>
+				private SkillSequence FindFinishedTrigger (List<SkillSequence> _list, SkillSequence _chain)
+				{
+						SkillSequence trigger = _list.Find (obj => obj.sequenceId == _chain.chainId);
+						if (trigger != null && trigger.IsFinished (totalDelta)) {
+								return trigger;
+						}
+
+						return null;
+				}
+
+				/// <summary>
 				/// Advances the timeline one frame and returns the commands produced. With damage
 				/// disabled, the commands are executed on the owner's controller here and an empty
 				/// list is returned.
@@ -391,17 +417,21 @@
 								}
 
 								// A CHAIN step starts once the step whose sequenceId equals its
-								// chainId has finished, whether that step is still in runList or
-								// already in endList.
-								SkillSequence pastSeq = runList.Find (obj => obj.sequenceId == startChainSeq.chainId);
-								if (pastSeq != null
-										&& pastSeq.IsFinished (totalDelta)) {
-										tmp.Add (startChainSeq);
-								}
-
-								pastSeq = endList.Find (obj => obj.sequenceId == startChainSeq.chainId);
-								if (pastSeq != null
-										&& pastSeq.IsFinished (totalDelta)) {
+								// chainId has finished. A trigger in endList has already placed
+								// its chain effects.
+								SkillSequence trigger = FindFinishedTrigger (endList, startChainSeq);
+								if (trigger == null) {
+										// A trigger still in runList has finished by time alone.
+										// The chain step leaves the waiting list before that
+										// trigger is ended below, so its effect is placed here.
+										trigger = FindFinishedTrigger (runList, startChainSeq);
+										if (trigger != null) {
+												PlaceChainEffect (trigger, startChainSeq);
+										}
+								}
+
+								// Added at most once, even if both lists hold a matching step.
+								if (trigger != null) {
 										tmp.Add (startChainSeq);
 								}
 						}
@@ -424,7 +454,7 @@
 												// runList, and the activation itself still runs
 												// below.
 												int randomIndex = BattleRandom.Next (0, act.randomKeys.Count);
-												SkillSeqActivate randomAct = skill.param.seqActivate.Find (obj => obj.startType == SkillSequence.StartType.RANDOM && obj.sequenceId == act.randomKeys [randomIndex]);
+												SkillSeqActivate randomAct = FindRandomStep (act, randomIndex);
 												if (randomAct != null) {
 														// 直前ターゲットのときは、ランダムでキーはいじらない。
 														if (randomAct.targetType == BattleConst.Target.PREV_TARGET) {
@@ -487,16 +517,8 @@
 												// Before a finished step is disposed, waiting chain
 												// effects rooted at the skill actor are placed at
 												// this step's skill actor.
-												List<SkillSequence> seqList = sequences.FindAll (obj => obj.startType == SkillSequence.StartType.CHAIN && seq.sequenceId == obj.chainId);
-
 												// 待機の中から連続発動のものが無いか探して、バトル下位置を設定する。
-												for (int j = 0; j < seqList.Count; j++) {
-														SkillSequence seqSub = seqList [j];
-														SkillSeqEffect seffect = seqSub as SkillSeqEffect;
-														if (seffect != null && seffect.type == SkillSeqEffect.ParentType.SKILL_ACTOR_ROOT) {
-																seffect.SetPosition (seq.skillActor.view.transform.position, seq.skillActor.view.gameObject);
-														}
-												}
+												PlaceWaitingChainEffects (seq);
 
 												// Ended steps are recorded here, and runList is
 												// pruned only after the loop so indexes stay valid
@@ -510,6 +532,10 @@
 
 						// 終わったシーケンスを削除
 						runList.RemoveAll (seq => endList.Contains (seq));
+
+						// 発動できなくなったチェーンを待機リストから外す
+						// Done before the completion check, which needs an empty waiting list.
+						DropUnreachableChains ();
 
 						// 実行シーケンスがなければ、攻撃状態を解除
 						if (sequences.Count <= 0 && runList.Count <= 0
@@ -535,6 +561,37 @@
 				}
 
 				/// <summary>
+				/// Places every waiting chain effect of the given step at that step's skill actor.
+				/// </summary>
+				private void PlaceWaitingChainEffects (SkillSequence _trigger)
+				{
+						for (int i = 0; i < sequences.Count; i++) {
+								SkillSequence seq = sequences [i];
+								if (seq.startType == SkillSequence.StartType.CHAIN && seq.chainId == _trigger.sequenceId) {
+										PlaceChainEffect (_trigger, seq);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Places one chain step at its trigger's skill actor. Only effects rooted at the
+				/// skill actor are placed; without an actor or view the effect stays unplaced.
+				/// </summary>
+				private void PlaceChainEffect (SkillSequence _trigger, SkillSequence _chain)
+				{
+						SkillSeqEffect seffect = _chain as SkillSeqEffect;
+						if (seffect == null || seffect.type != SkillSeqEffect.ParentType.SKILL_ACTOR_ROOT) {
+								return;
+						}
+
+						if (_trigger.skillActor == null || _trigger.skillActor.view == null) {
+								return;
+						}
+
+						seffect.SetPosition (_trigger.skillActor.view.transform.position, _trigger.skillActor.view.gameObject);
+				}
+
+				/// <summary>
 				/// For skills below id 20000, gives every activation step still waiting the combo
 				/// value and the ultimate attack type; steps already started are unchanged.
 				/// </summary>
@@ -555,7 +612,8 @@
 				}
 
 				/// <summary>
-				/// Cancels the steps in all three lists and clears the charge state of an action
+				/// Cancels the steps in all three lists (dropped chain steps were cancelled when
+				/// they were dropped) and clears the charge state of an action
 				/// charge skill. It ends the loop animation if the owner is still in SKILL, then
 				/// unregisters the AI.
 				/// </summary>
@@ -590,6 +648,70 @@
 						isComplete = true;
 
 						ResetOwnerLogic ();
+				}
+
+				/// <summary>
+				/// Cancels and removes waiting chain steps that nothing can trigger any more, such
+				/// as those hanging on a RANDOM step that was not picked. Steps of other start
+				/// types are never removed.
+				/// </summary>
+				private void DropUnreachableChains ()
+				{
+						List<SkillSequence> chains = sequences.FindAll (obj => obj.startType == SkillSequence.StartType.CHAIN);
+						if (chains.Count <= 0) {
+								return;
+						}
+
+						// Steps that have triggered, or still can trigger, a chain step.
+						List<SkillSequence> triggers = new List<SkillSequence> ();
+						triggers.AddRange (runList);
+						triggers.AddRange (endList);
+						for (int i = 0; i < sequences.Count; i++) {
+								if (sequences [i].startType != SkillSequence.StartType.CHAIN) {
+										AddWaitingTriggers (sequences [i], triggers);
+								}
+						}
+
+						// A chain step with a possible trigger is itself a possible trigger, so
+						// this repeats until no more are found. Loops of chain steps stay behind.
+						bool isFound = true;
+						while (isFound) {
+								isFound = false;
+								for (int i = chains.Count - 1; i >= 0; i--) {
+										SkillSequence chain = chains [i];
+										if (triggers.Exists (obj => obj.sequenceId == chain.chainId)) {
+												AddWaitingTriggers (chain, triggers);
+												chains.RemoveAt (i);
+												isFound = true;
+										}
+								}
+						}
+
+						for (int i = 0; i < chains.Count; i++) {
+								sequences.Remove (chains [i]);
+								chains [i].Cancel ();
+						}
+				}
+
+				/// <summary>
+				/// Adds a waiting step to the possible triggers, together with every RANDOM step it
+				/// may still pick. Started steps do not pick again and must not be passed here.
+				/// </summary>
+				private void AddWaitingTriggers (SkillSequence _seq, List<SkillSequence> _triggers)
+				{
+						_triggers.Add (_seq);
+
+						SkillSeqActivate act = _seq as SkillSeqActivate;
+						if (act == null || act.effecttype != SkillConst.EffectType.RANDOM) {
+								return;
+						}
+
+						for (int i = 0; i < act.randomKeys.Count; i++) {
+								SkillSeqActivate randomAct = FindRandomStep (act, i);
+								if (randomAct != null) {
+										_triggers.Add (randomAct);
+								}
+						}
 				}
 
 				public void SetOwnerLogic ()
